The metadata status screen takes navigation parameters, but only "index" gets through to its four panels (operating status, EOTF, gamut and luminance). Anything else a caller supplies is silently dropped, so a panel cannot be given extra context without bypassing the screen that hosts it. Every other parameter given to the screen should reach all four panels with its key and value unchanged. The panels must still receive exactly one "index", matching the side being shown, and the choice of which existing screen instance to reuse must still depend on the index alone.

The host view model receives a NavigationContext in OnNavigatedTo, takes one value out of it, "index", stores that in Index.Value and calls Initialize. Initialize takes no argument, so by the time the four RequestNavigate calls run, the rest of the context is out of reach. Each call builds a fresh NavigationParameters with a single entry. Whatever else the caller put in the navigation request ends here, with no exception and no other sign that it was ignored.

That matters because this class is the only link between the outside request and the panels in its local regions. A caller navigates to the host, not to EotfStatusView or GamutStatusView, so a parameter meant for a panel has to pass through here. Adding each future key by hand would mean touching this class every time and repeating it in four places, although the host has no interest in the value itself.

So I want the host to forward what it does not consume. Initialize takes the NavigationContext, and a small helper, CreateChildParameters, builds the collection for one region: first the index from Index.Value, then every incoming entry whose key is not "index". I could hand navigationContext.Parameters straight to the four calls, which is shorter, but then all four calls and the host would share one mutable object. Today each region gets its own instance, and I keep that by calling the helper once per region.

The index needs separate treatment. NavigationParameters allows the same key more than once, so copying everything on top of the explicit index would give each panel two "index" entries. Lookup by key would probably still work, but a panel enumerating the collection or asking for all values would see a duplicate. Skipping the incoming one leaves exactly one, and it comes from Index.Value, which is the value the host itself uses to identify its side. The skip uses ordinary string inequality, so a key such as "Index" with a capital counts as a different parameter and is forwarded.

Take a request with "index" set to SelectId.Input and "source" set to "menu". Under the present lines all four panels receive one entry, "index" with SelectId.Input, and "source" is gone. Under the new lines each panel receives two entries, "index" with SelectId.Input and "source" with "menu". A request that carries only "index" gives each panel the same single entry as it does now, so a caller that passes nothing else sees no difference. If a caller passes "source" twice, both entries go through in their original order.

IsNavigationTarget keeps comparing only the index. If extra parameters took part in that decision, a different "source" for the input side would create a second input instance, which defeats keeping one per side. With the index alone, a second request for the same side reuses the instance, OnNavigatedTo runs again and the panels are asked to navigate with the newest parameters. The casts stay as they are, so a missing index or one of the wrong type still throws. The key is now read in two methods and written and compared in the helper, so I give it one private constant, IndexKey, to keep those uses from drifting apart.

One thing still has to be checked: whether any of the four panel view models already reads a key other than "index". If one does, it would begin to see a value that callers have so far been passing to no effect. That is the purpose of the change, but the existing navigation requests are worth a look. The header comment also mentions only the index as passed on, so it needs to mention the rest.

A test should use a substitute IRegionManager that records the parameters of each RequestNavigate call. It should pin down that all four regions receive an extra key with its value, that each collection holds exactly one "index" equal to the requested side, that the four collections are distinct objects, and that an index-only request still yields a single entry. A further case should confirm that IsNavigationTarget returns true for the same index with a different extra value.

@@ -2,7 +2,8 @@
  * Hosts the four metadata status panels for one side, input or output, and fills their regions
  * through navigation. When it is navigated to, it stores the "index" parameter. It then asks each
  * local region (operating status, EOTF, gamut and luminance) to navigate, passing the same index
- * so every child view shows the same side. RegionManager is assigned through IRegionManagerAware
+ * so every child view shows the same side, together with any other parameters the caller supplied.
+ * RegionManager is assigned through IRegionManagerAware
  * and must be set before OnNavigatedTo runs. IsNavigationTarget reuses an instance only for its
  * own index, so each side keeps a separate instance.
  */
@@ -16,6 +17,13 @@
 {
     public class HdmiMetadataStatusViewModel : ViewModelBase, IRegionManagerAware, INavigationAware
     {
+        #region Constants
+        /// <summary>
+        /// Navigation parameter key that selects the side to show.
+        /// </summary>
+        private const string IndexKey = "index";
+        #endregion
+
         #region Properties
         /// <summary>
         /// リージョン内のパラメータIndex
@@ -39,21 +47,39 @@
         #region Private Methods
         /// <summary>
         /// Reads Index.Value, so it must run after Index has been set from the navigation
-        /// parameters.
+        /// parameters. The other parameters of the context are forwarded to every region.
         /// </summary>
-        private void Initialize()
+        private void Initialize(NavigationContext navigationContext)
         {
             // 入出力状態領域
-            RegionManager.RequestNavigate(LocalRegionNames.MetadataOperatingStatusRegion, "OperatingStatusView", new NavigationParameters { { "index", Index.Value } });
+            RegionManager.RequestNavigate(LocalRegionNames.MetadataOperatingStatusRegion, "OperatingStatusView", CreateChildParameters(navigationContext));
 
             // EOTF領域
-            RegionManager.RequestNavigate(LocalRegionNames.MetadataEotfStatusRegion, "EotfStatusView", new NavigationParameters { { "index", Index.Value } });
+            RegionManager.RequestNavigate(LocalRegionNames.MetadataEotfStatusRegion, "EotfStatusView", CreateChildParameters(navigationContext));
 
             // GAMUT領域
-            RegionManager.RequestNavigate(LocalRegionNames.MetadataGamutStatusRegion, "GamutStatusView", new NavigationParameters { { "index", Index.Value } });
+            RegionManager.RequestNavigate(LocalRegionNames.MetadataGamutStatusRegion, "GamutStatusView", CreateChildParameters(navigationContext));
 
             // Luminance領域
-            RegionManager.RequestNavigate(LocalRegionNames.MetadataLuminanceStatusRegion, "LuminanceStatusView", new NavigationParameters { { "index", Index.Value } });
+            RegionManager.RequestNavigate(LocalRegionNames.MetadataLuminanceStatusRegion, "LuminanceStatusView", CreateChildParameters(navigationContext));
+        }
+
+        /// <summary>
+        /// Builds the parameters for one child region. Each call returns a new instance, so the
+        /// regions do not share a mutable collection.
+        /// </summary>
+        private NavigationParameters CreateChildParameters(NavigationContext navigationContext)
+        {
+            var parameters = new NavigationParameters { { IndexKey, Index.Value } };
+            foreach (var parameter in navigationContext.Parameters)
+            {
+                // NavigationParameters accepts duplicate keys, so the incoming index is skipped.
+                if (parameter.Key != IndexKey)
+                {
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return parameters;
         }
         #endregion
 
@@ -62,15 +88,15 @@
         {
             // Assigning Index before Initialize makes the child regions receive the new index
             // rather than the default Input.
-            Index.Value = (SelectId)navigationContext.Parameters["index"];
-            Initialize();
+            Index.Value = (SelectId)navigationContext.Parameters[IndexKey];
+            Initialize(navigationContext);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // A different index returns false, so the region creates a new instance for that side.
             // The cast throws if "index" is absent or is not a SelectId.
-            var ret = Index.Value == (SelectId)navigationContext.Parameters["index"];
+            var ret = Index.Value == (SelectId)navigationContext.Parameters[IndexKey];
             return ret;
         }
 
